A connection code can name a concrete datapoint type such as "9.001" or a whole family such as "9.*", but only the part before the dot is used, to derive the size. Anyone who wants to know whether a code fits a given datapoint type has to take the text apart themselves. A code should say whether it is generic, with property listeners told when its datapoint type changes, and whether it covers a given datapoint type. From several codes, callers should get the covering ones, exact matches before generic ones. Sizes and validation must stay as they are.

The class holds the datapoint type as plain text in dpt and derives one thing from it: dptSize, through GetDptSize. That method splits the text at the dots and switches on parts[0]. Whatever stands after the first dot is computed by Split and then thrown away. So the sub number, the part that tells "9.001" from "9.002", has no meaning anywhere in the path from the DPT setter to the size.

The comment in the validation says that a main number followed by ".*" is accepted next to the concrete form. That makes "9.*" a legitimate value, and the only sensible reading is that the code stands for every sub type of main number 9. Yet the class offers no way to ask for that reading. A caller who holds "9.001" and wants to know which codes fit has to split both texts, know the asterisk and compare the parts, and two callers can easily do that differently.

I put the rule on ConnectionCode itself, because it owns the text and already owns the knowledge that the main number ends at the first dot. The alternative is to leave the comparison to ConnectionCodeLib, which creates the codes and reads and writes them. That would place a second parser of the same text outside the class, and the two could drift apart. Keeping one split in one place is the main point of the design.

That split becomes a private helper, SplitDpt, which gives the main number and the sub number. The DPT setter calls it once and keeps both parts in fields, and GetDptSize then receives the main number instead of the whole text. I could leave GetDptSize splitting on its own and only add a second routine for matching, but then the rule for where the main number ends would exist twice, and a later change to one could make a code's size and its matching disagree.

The sizes must not move, so I check the equivalence carefully. For "9.001" the present lines split into "9" and "001", switch on "9" and give 16, as the method's own comment says. Under the new lines SplitDpt cuts at the first dot, hands over "9", and the same switch gives 16. For a text without a dot, Split returns the whole text as its first element, and the helper likewise returns the whole text as the main number. For null, empty or blank text the present method skips the switch; the helper returns an empty main number, and the same whitespace test skips it again.

Two more shapes deserve a look. With a second dot, as in "9.001.5", parts[0] is "9" today, and cutting at the first dot also gives "9"; the sub number is then "001.5", which simply matches nothing but itself. With a leading space, " 9.001" yields " 9" today, and I deliberately do not trim, because trimming would turn an unrecognised main number into a recognised one and change the size that callers see.

The generic question becomes a read-only property, IsDptGeneric. It is true when there is a main number and the sub number is exactly the asterisk. The validation comment says that only the start of the text is matched, so a text like "9.*x" passes there. I do not stretch the wildcard to cover that: a text with something after the asterisk is more likely a typing mistake than a family, and quietly treating it as everything under 9 would be the more harmful guess. I extend that comment so the difference is stated where a reader meets it.

The matching question becomes CoversDpt, which takes a datapoint type as text. It splits the argument with the same helper, refuses it when either part is empty, requires equal main numbers, and then accepts if the code is generic or the sub numbers are equal. The relation is one-way on purpose. A code with "9.*" covers "9.001", but a code with "9.001" does not cover "9.*", since it does not speak for the rest of the family.

Concretely, take a code with DPT "9.*" and the question "9.001". Today the object can only report a size of 16, which any other 16 bit type would report too, so size is no substitute for the answer. Under the new lines the stored parts are "9" and "*", the argument gives "9" and "001", the main numbers agree, the code is generic and the answer is true. Asked about "5.001", the same code answers false at the main number.

I compare the sub numbers as text and not as numbers. Treating "9.1" and "9.001" as equal looks friendly, but the validation comment asks for at least three characters after the dot, so the short form is not a proper value to begin with. It also accepts characters that are not digits, so a numeric comparison would need a fallback anyway. Exact text is predictable and cannot throw.

Incomplete values need a definite answer too. A code whose DPT is unset has two empty parts, and since an argument with an empty part is rejected first, it covers nothing. The fields start as empty strings so that this holds before the setter ever runs. A code with a bare "9" also covers nothing, because its empty sub number can never equal a non-empty one. A null argument gives false instead of an exception, which suits a question that may be asked with text from an input field.

With several codes, a specific one and a generic one can both fit, and a caller nearly always prefers the specific one. SelectCovering therefore filters a sequence with CoversDpt and orders it by IsDptGeneric. False sorts before true, and OrderBy is stable, so exact codes come first and the given order survives within each group. I return all fitting codes and not a single best one, because more than one code may probably carry the same datapoint type, and choosing between those is not this class's decision. The result is evaluated lazily, as with any such query.

The DPT setter already raises Size and ForcedSize when the text changes. An editor bound to the new property would show a stale value without a notification, so the setter raises IsDptGeneric as well, after the two existing ones. It does so on every real change of DPT, even when the answer happens to stay the same, which matches how Size is treated there. A listener that counts events would notice one more; I consider that acceptable. Codes loaded from a file probably receive their DPT through this setter, so their parts would be filled as well.

Tests should pin the unchanged side first: sizes for "9.001", for a bare "9", for null and for an unknown main number. Then the matching: "9.*" covers "9.001" and "9.*", "9.001" covers itself but neither "9.002" nor "9.*", and null, an empty text, "9" and "9." are covered by nothing. One case should set DPT from "9.*" to "9.001" and check both the flag and the notification. A last one should pass a generic code ahead of two exact ones and expect the exact ones first, in their given order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Bus connection code with its datapoint type and data size in bits. Equality, both operators
-    /// and the hash all go by Id alone.
+    /// and the hash all go by Id alone. A datapoint type such as "8.*" stands for every sub type of
+    /// its main number, see CoversDpt.
     /// </summary>
     [DebuggerDisplay("{Abbrev} ({Id})")]
     public class ConnectionCode : LocalizedItem, IModelObject, INotifyPropertyChanged, IDataErrorInfo, IConnectionCodeVisitable, IWithLocalizations
@@ -23,9 +24,17 @@
         private const string AT_DPT = "dpt";
         private const string AT_CONNECTABLE = "connectable";
 
+        // Separates the main number of a datapoint type from its sub number, as in "9.001".
+        private const char DPT_SEPARATOR = '.';
+
+        // The sub number that stands for every sub type of the main number, as in "8.*".
+        private const string DPT_ANY_SUB_NUMBER = "*";
+
         private int id;
         private int? forcedSize;
         private string dpt;
+        private string dptMainNumber = "";
+        private string dptSubNumber = "";
         private int dptSize;
 
         public int Id
@@ -78,9 +87,11 @@
                 if (dpt != value)
                 {
                     dpt = value;
-                    dptSize = GetDptSize(dpt);
+                    SplitDpt(dpt, out dptMainNumber, out dptSubNumber);
+                    dptSize = GetDptSize(dptMainNumber);
                     OnPropertyChanged("Size");
                     OnPropertyChanged("ForcedSize");
+                    OnPropertyChanged("IsDptGeneric");
                 }
             }
         }
@@ -89,6 +100,15 @@
 
         public bool IsConnectable { get; set; }
 
+        /// <summary>
+        /// True if DPT is a main number followed by exactly ".*", as in "8.*", and so stands for
+        /// every sub type of that main number.
+        /// </summary>
+        public bool IsDptGeneric
+        {
+            get => dptMainNumber.Length > 0 && dptSubNumber == DPT_ANY_SUB_NUMBER;
+        }
+
         public string Path
         {
             get { return "Connection code[" + Id.ToString() + "]"; }
@@ -116,6 +136,38 @@
         internal bool HasLocalization(string lang)
         {
             return Localizations.Keys.Any(l => l == lang);
+        }
+
+        /// <summary>
+        /// Tells whether the given datapoint type falls under the DPT of this code. A code with
+        /// "8.*" covers "8.001" as well as "8.*", a code with "8.001" covers only "8.001". A
+        /// datapoint type that lacks its main or sub number is never covered.
+        /// </summary>
+        public bool CoversDpt(string otherDpt)
+        {
+            SplitDpt(otherDpt, out string otherMainNumber, out string otherSubNumber);
+            if (otherMainNumber.Length == 0 || otherSubNumber.Length == 0)
+            {
+                return false;
+            }
+
+            if (otherMainNumber != dptMainNumber)
+            {
+                return false;
+            }
+
+            return IsDptGeneric || otherSubNumber == dptSubNumber;
+        }
+
+        /// <summary>
+        /// Returns the codes that cover the given datapoint type. Codes that name it exactly come
+        /// before generic ones. Within both groups the given order is kept.
+        /// </summary>
+        public static IEnumerable<ConnectionCode> SelectCovering(IEnumerable<ConnectionCode> codes, string dpt)
+        {
+            return codes
+                .Where(c => c.CoversDpt(dpt))
+                .OrderBy(c => c.IsDptGeneric);
         }
 
         public static bool operator ==(ConnectionCode a, ConnectionCode b)
@@ -174,7 +226,8 @@
                 }
 
                 // Accepts a main number, a dot and at least three more characters, as in "20.002",
-                // or a main number followed by ".*". Only the start of the text is matched.
+                // or a main number followed by ".*". Only the start of the text is matched, so "8.*x"
+                // passes as well, although only the exact ".*" makes the code generic.
                 if (columnName == "DPT")
                 {
                     if (string.IsNullOrWhiteSpace(DPT))
@@ -309,16 +362,40 @@
         }
 
         /// <summary>
-        /// Returns the data size in bits, keyed only on the part before the first dot. For example,
-        /// "9.001" gives "9", which gives 16. An empty or unknown main number gives 0, which the
-        /// Size validation then reports.
-        /// </summary>
-        private static int GetDptSize(string dpt)
-        {
-            if (!string.IsNullOrWhiteSpace(dpt))
-            {
-                string[] parts = dpt.Split('.');
-                switch (parts[0])
+        /// Splits a datapoint type at its first dot. For example, "9.001" gives "9" and "001", and
+        /// "8.*" gives "8" and "*". Without a dot the whole text is the main number. A missing part
+        /// is empty, never null.
+        /// </summary>
+        private static void SplitDpt(string dpt, out string mainNumber, out string subNumber)
+        {
+            mainNumber = "";
+            subNumber = "";
+            if (string.IsNullOrWhiteSpace(dpt))
+            {
+                return;
+            }
+
+            int separatorIndex = dpt.IndexOf(DPT_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                mainNumber = dpt;
+                return;
+            }
+
+            mainNumber = dpt.Substring(0, separatorIndex);
+            subNumber = dpt.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the data size in bits, keyed only on the main number. For example, "9", the main
+        /// number of "9.001", gives 16. An empty or unknown main number gives 0, which the Size
+        /// validation then reports.
+        /// </summary>
+        private static int GetDptSize(string mainNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(mainNumber))
+            {
+                switch (mainNumber)
                 {
                     case "1":
                         return 1;      // 1 bit
